When the COM object rejects a disconnect, for instance because it has already gone away, removing a PrintComplete handler throws partway and Dispose stops at the first failing sink. Both should tolerate such a COM error and finish their cleanup, so nothing stays held.

Both paths call Unadvise on m_ConnectionPoint directly, and any COMException it raises leaves the method at once. In the remove accessor the helper is already out of m_aEventSinkHelpers by then, so the exception skips the count == 1 check, which is where the last handler's cleanup sits. In Dispose the exception leaves the foreach, so later sinks are never unadvised and Marshal.ReleaseComObject is not reached. The failure is most likely exactly when cleanup matters: the object's process has ended, or it no longer knows the cookie.

I want one private method that unadvises a sink and swallows COMException, used by both paths. A try/finally around each call would also reach the release, but in Dispose it would still abandon the remaining sinks, and the caller would get an error it can do little about. Catching only COMException keeps other exception types, which more likely point to a programming mistake, propagating as they do now. I do not want to catch around the whole loop either, because one bad cookie would then still cost every sink after it.

Take Dispose with three sinks whose cookies are 1, 2 and 3, where Unadvise(2) raises a COMException. Today cookie 1 is disconnected, cookie 3 is not, and the connection point stays held; a second Dispose starts again at cookie 1. With the new method, 1 and 3 are both unadvised and the point is released. For a single handler, count is 1 and a failing Unadvise currently throws before the comparison; afterwards the comparison runs and its branch is taken.

The visible difference is that removing a handler no longer surfaces a COMException. If the object refuses but still holds the sink, that sink could go on firing, which is equally possible today. The AxFmPrinter control connects through AxHost.ConnectionPointCookie, so its own hookup is unaffected. A test should use a fake connection point that throws COMException for one chosen cookie, and pin down that the other cookies are still unadvised, that neither path throws, and that a different exception type still escapes.

@@ -287,7 +287,7 @@
                             if (item.m_PrintCompleteDelegate != null && item.m_PrintCompleteDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                                this.DisconnectSink(item);
                                 // count was taken before RemoveAt, so 1 means the list is now
                                 // empty.
                                 if (count == 1)
@@ -309,6 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises one sink. A COM error is tolerated, so that the caller can go on to the other
+        /// sinks and release the connection point.
+        /// </summary>
+        private void DisconnectSink(_IFmPrinterEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+                // The COM object is gone or no longer knows the cookie; nothing more can be done.
+            }
+        }
+
         public void Dispose()
         {
             // Unadvises every sink still connected and releases the connection point; the class has no finalizer.
@@ -320,7 +336,7 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IFmPrinterEvents_SinkHelper item in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                        this.DisconnectSink(item);
                     // Once released and nulled, a later add on this provider runs Init again
                     // against the same container.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
